Downgrading past the unit-of-measure schema change does not fully undo it. The upgrade puts a row of type 105 into HostTriggers, but the downgrade only drops columns, so that row stays behind. Upgrading again then adds a second one, and each further round trip adds another.

A downgrade should leave no HostTriggers rows of that type, including any whose settings were changed since. An upgrade should leave an existing row of that type as it is and add one only when there is none. A first upgrade must still produce the same row as today.

Up ends by inserting one row into HostTriggers with TriggerType 105 and zeros in the other four listed columns. Down begins with the HistoryLogs columns, and the description at the top of the class says it only drops the columns table by table. Nothing there touches HostTriggers, so the one data change that Up makes has no counterpart. The comment in Down says each drop undoes its matching add, which holds for columns but hides the fact that the insert is never undone.

The consequence is easy to follow with a database that starts without a type 105 row. After the first Up it has one row, with the values 0, 105, 0, 0, 0. After Down it still has that row, although the schema is back at the earlier version. After a second Up the insert runs unconditionally and there are two identical rows, and a third round trip makes three. With the new statements the same sequence gives one row, then none, then one again, however often it is repeated.

The leftover row matters in both directions. At the older schema version the program probably has no notion of trigger type 105, so it would be reading a value it does not expect. At the newer version, code that looks up a trigger by its type probably assumes there is one per type, and a duplicate could mean a trigger that fires twice or a setting that is edited on one row and read from the other. I still have to check how HostTriggers is read, but neither state is one a migration should leave behind.

The minimum fix is a delete in Down, and that alone keeps future round trips clean. It does not help a database that has already been downgraded with the present Down: that one sits at the earlier version with a stale row, and its next upgrade would still produce a pair. So I also want the insert in Up to be conditional. For such a database, one existing row of type 105 under the present lines becomes two after Up; under the new lines the NOT EXISTS check finds the row and nothing is inserted, so it stays at one.

For the condition I prefer a single INSERT with a SELECT and a WHERE NOT EXISTS over deleting and reinserting in Up. Deleting first would also give one row, but it would throw away whatever an administrator has set on the surviving row, and an upgrade has no reason to do that. The SELECT lists the same constants in the same column order as the present VALUES list, so a first upgrade on a table with no type 105 row gets exactly the row it gets today.

In Down the question is which rows to delete. Matching all five original values would spare a row whose status or method has since been changed, but then the older schema would again be left with a type it probably does not know. I match on TriggerType alone. That loses any settings made on the row, which is in keeping with a downgrade that also drops whole columns with their contents. It also clears duplicates that earlier round trips have built up, since every row of the type goes.

The delete goes first in Down because the insert comes last in Up, which keeps the strict reverse order. The two operations do not depend on the HistoryLogs columns, so this is about readability more than necessity. If some other table holds a foreign key to HostTriggers, the delete could be refused for a row in use; that should be checked against the model before release.

The number 105 would now appear in three places across two methods, and the fix only works while they agree. I put it in one private constant on the class and build both statements from it. It is an integer fixed in the code, so plain concatenation into the SQL is fine. The description at the top and the comments beside both statements have to change too, because they describe an unconditional insert and a downgrade made only of column drops.

A database already at this version does not run Up again, so existing duplicates there stay until a downgrade removes them. A test should run against a real database and count rows of type 105: one after Up with the five expected values, none after Down, one after a second Up. A further case should place a type 105 row with a non-zero TriggerStatus before Up and confirm it is still the only one and unchanged, and that a row of another type survives Down.

@@ -2,8 +2,10 @@
  * Extends the schema for unit-of-measure support. On upgrade it adds unit settings and display
  * flags to AppSettings, per-item case and pallet quantities and labels to ItemMasters, and integer
  * unit columns to the order and purchase-order detail tables. It also adds five custom text fields
- * to HistoryLogs and then inserts one HostTriggers row after all the column changes. Downgrade
- * drops the same columns table by table.
+ * to HistoryLogs and then, after all the column changes, makes sure that HostTriggers holds a row
+ * of the trigger type that goes with this schema, inserting one only when there is none. Downgrade
+ * first deletes the HostTriggers rows of that type and then drops the same columns table by table,
+ * so that downgrading and upgrading again ends with a single row.
  */
 namespace TabletDirector.Migrations
 {
@@ -11,6 +13,10 @@
     
     public partial class CaseQtyStart : DbMigration
     {
+        // TriggerType of the HostTriggers row that Up adds and Down takes away. Both methods build
+        // their statements from this one value, so they always match the same rows.
+        private const int HostTriggerType = 105;
+
         public override void Up()
         {
             AddColumn("dbo.AppSettings", "MultipleUOM", c => c.Boolean(nullable:false));
@@ -41,13 +47,27 @@
             AddColumn("dbo.HistoryLogs", "CustomField5", c => c.String());
 
             // Inserts a single HostTriggers row with TriggerType 105 and every other listed field
-            // set to 0, after all the column changes in this Up.
-            Sql(@"INSERT INTO HostTriggers (TriggerStatus, TriggerType, QueueWriteTo, HttpMethod, DataFormat) VALUES (0,105,0,0,0)");
+            // set to 0, after all the column changes in this Up. A database that was downgraded
+            // before Down deleted this row can still hold one. That row is left as it is, with
+            // any settings made on it, and no second one is added.
+            Sql(@"INSERT INTO HostTriggers (TriggerStatus, TriggerType, QueueWriteTo, HttpMethod, DataFormat)
+                  SELECT 0, " + HostTriggerType + @", 0, 0, 0
+                  WHERE NOT EXISTS (
+                      SELECT 1
+                      FROM HostTriggers
+                      WHERE TriggerType = " + HostTriggerType + @"
+                  )");
         }
         
         public override void Down()
         {
-            // Columns are dropped in the reverse order of Up, grouped by table, so each drop
+            // The HostTriggers row comes last in Up, so it goes first here. Rows are matched on
+            // TriggerType alone: a row whose other fields were changed since the upgrade belongs
+            // to this schema just as much, and duplicates from earlier round trips go with it.
+            Sql(@"DELETE FROM HostTriggers
+                  WHERE TriggerType = " + HostTriggerType);
+
+            // Columns are then dropped in the reverse order of Up, grouped by table, so each drop
             // undoes its matching add.
             DropColumn("dbo.HistoryLogs", "CustomField5");
             DropColumn("dbo.HistoryLogs", "CustomField4");
